AddTimeRegistration fills the registration, decides its management status and sends it to the service, all in one body. The values Bureau hands over therefore cannot be examined without a service client that accepts a save, and the invoicing rule is buried among plain assignments. Composing a registration should be possible on its own within the assembly, with the status rule standing apart. Callers must notice nothing: same signature, same values sent, same result returned.

AddTimeRegistration does three jobs in a row. It creates a TimeViewTimeRegistration and copies its arguments into it, it works out a management status from isInvoiced, and it passes the object to SaveTimeregistration and converts the answer. The object lives only in a local variable, so the one way to see what was composed is to intercept the service call. That is a heavy route for checking something as simple as whether the rate or the billable flag lands in the right property.

The cause is that composing and sending share a scope, although only sending needs the instance. The assignments use nothing but the arguments and fixed values, while CheckAndLogError and TimeViewIntegrationProxy belong to the save. That is a natural line to cut along. I let AddTimeRegistration ask for a finished registration, save it and convert the result, and I move the filling into CreateTimeRegistration, which is static because it needs no facade state. The status choice becomes GetManagementStatus, so the only real decision in the mapping has a name and its own description.

I considered turning the assignments into an object initializer inside the existing method. It would read a little tighter, but composing would still be tied to the save, so the actual problem would remain. I also considered a separate mapper class, which seems too much for one method with one user. CreateTimeRegistration is internal and not public, because it is a detail of this assembly and I do not want outside code to build on it. A test project probably needs access to the assembly's internals, and that still has to be checked. The status method can stay private, since its outcome is readable on the composed registration.

Two inputs show that the values hold. With isInvoiced true, isBillable true and invoiceRate 95.0, the present lines give Invoiced true, InvoiceRateValue 95.0, ReadyForInvoice and IsInvoiceable true, and the new lines give the same. With isInvoiced false and isBillable true, both give Unauthorized with IsInvoiceable still true. The present condition compares isInvoiced with false and names Unauthorized first; I write it the positive way round, which swaps the branches and keeps the outcome. EmployeeStatus remains Closed and CostPrice remains 0 in every case.

The combination of isInvoiced true and isBillable false deserves a thought. It yields ReadyForInvoice on a registration that is not invoiceable, which looks odd, but it is what is sent today and I leave it alone. This work is about structure, and the service may rely on that pairing. The integration service calls AddTimeRegistration through its interface, and the container registers this class for that interface, so the public signature stays as it is and neither place has to follow.

Tests should pin the composed registration directly: all four combinations of isInvoiced and isBillable, a null taskGuid and a null invoiceRate arriving as null, and the two fixed values. One further test through AddTimeRegistration should confirm that exactly one save happens per call and that its converted result is what comes back.

@@ -25,6 +25,20 @@
             DateTime? startdate, DateTime? endDate, bool isInvoiced, 
             string comment, double? invoiceRate, bool isBillable)
         {
+            TimeViewTimeRegistration registration = CreateTimeRegistration(adminGuid, customerGuid, taskGuid,
+                startdate, endDate, isInvoiced, comment, invoiceRate, isBillable);
+
+            var result = CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.SaveTimeregistration(registration));
+            return ServiceResultConverter.ToBureauIntegrationResult(result.Result);
+        }
+
+        /// <summary>
+        /// Fills a new registration from the Bureau values without contacting the service.
+        /// </summary>
+        internal static TimeViewTimeRegistration CreateTimeRegistration(Guid adminGuid, Guid customerGuid, Guid? taskGuid,
+            DateTime? startdate, DateTime? endDate, bool isInvoiced,
+            string comment, double? invoiceRate, bool isBillable)
+        {
             TimeViewTimeRegistration tmpRegistration = new TimeViewTimeRegistration();
             tmpRegistration.UserId = adminGuid;
             tmpRegistration.CustomerId = customerGuid;
@@ -34,18 +48,24 @@
             tmpRegistration.Comment = comment;
             tmpRegistration.Invoiced = isInvoiced;
             tmpRegistration.InvoiceRateValue = invoiceRate;
-            // The management status depends only on isInvoiced: true gives ReadyForInvoice and
-            // false gives Unauthorized. The employee status is always set to Closed.
-            var managementStatus = isInvoiced == false ? ManagementStatus.Unauthorized : ManagementStatus.ReadyForInvoice;
+            // The employee status is always set to Closed.
             tmpRegistration.EmployeeStatus = EmployeeStatus.Closed;
-            tmpRegistration.ManagementStatus = managementStatus;
+            tmpRegistration.ManagementStatus = GetManagementStatus(isInvoiced);
             // Billability is set apart from isInvoiced, so a registration can be invoiceable but
             // not yet invoiced. The cost price is always zero.
             tmpRegistration.IsInvoiceable = isBillable;
             tmpRegistration.CostPrice = 0;
 
-            var result = CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.SaveTimeregistration(tmpRegistration));
-            return ServiceResultConverter.ToBureauIntegrationResult(result.Result);
+            return tmpRegistration;
+        }
+
+        /// <summary>
+        /// The management status depends only on isInvoiced: true gives ReadyForInvoice and
+        /// false gives Unauthorized.
+        /// </summary>
+        private static ManagementStatus GetManagementStatus(bool isInvoiced)
+        {
+            return isInvoiced ? ManagementStatus.ReadyForInvoice : ManagementStatus.Unauthorized;
         }
     }
 }
